The vehicle cost report lists every cost of the chosen month and then closes with an empty row, so nothing after the list describes the month as a whole. Please print a short month summary after the last row. It should give the number of costs, their total and the highest single cost with its Lp. When some costs have no date, it should also give their number and amount, because such costs are included without any remark. A vehicle with no costs in the month should show a count of zero, not one.

At present A00 runs the rows through SqlSorti, moves back with LineMove, prints an empty p04 row and ends. A01 handles each row: it increments lp, prints Lp, date, document, description and amount, and adds the amount to sum_s. After the final row nothing on the page says how many costs the month has, which one is the largest, or what they add up to. The two sums the class keeps, sum_s and sum_p, serve the page footers that A92 prints.

Undated costs deserve a line of their own. The join condition on the year replaces a missing kosz.data with the first day of the requested month, so an undated cost always passes that test, whichever month is chosen. The month test presumably works the same way. The row then prints with a blank date and its amount joins the sums, and a reader can easily overlook it. I don't want to change which rows are selected, because that would alter existing totals, but the summary can state how many such rows there are and what they are worth.

The count can't simply be lp. The query uses a LEFT JOIN from the vehicle, so a vehicle without costs still produces one row, and A01 numbers that row 1 with an amount of 0. Printing lp as the number of costs would therefore claim one cost where there are none. I need to tell a real cost from the placeholder row.

I could guess this from the printed values by treating a row with an empty date, document and description and a zero amount as the placeholder. That would misjudge a real cost entered with those fields blank, and it depends on how nulls arrive from the database. The query already knows the answer, because kosz.id_sam_pojazdy is the joined column and is null only when no cost matched. So I add two columns at the end of the select list, jest_kosz and bez_daty, each giving 0 or 1. They arrive as t[6] and t[7], and the existing positions up to t[5] do not move.

For the total I don't need another accumulator. A01 puts every amount into sum_s, and the comment there says A92 moves sum_s into sum_p at each footer. Hence sum_p + sum_s is the month total after the last row, however many pages were needed. It also stays correct if a page break falls between two summary rows, since that only moves an amount from one variable to the other. A separate total would be one more value to keep in step.

The highest cost does need state of its own, so I keep max_kwota and max_lp. Starting the maximum at 0 and only comparing would fail for a month that holds nothing but negative corrections, because no amount would ever exceed the start value. A01 therefore accepts the first real cost unconditionally, when il_kosz is still 0, and compares from then on. The comparison is strict, so with two equal amounts the earlier Lp stays. I print the Lp and not the document, as the Lp points to exactly one row and is never blank.

Take a month with three costs, printed in this order: 120.00, 450.00, and an undated 30.00. Today the report prints Lp 1 to 3 and the empty p04 row, and that is the end of the body. With the new lines the p04 row is followed by a heading with the month, a count of 3, a total of 600.00, 450.00 as the highest cost under Lp 2, and one undated cost worth 30.00. For a single cost of -50.00 the highest cost is -50.00 under Lp 1.

Now take a vehicle with no costs in the month. The query gives one row with an amount of 0, and A01 prints it as Lp 1 both before and after the change. Its t[6] and t[7] are both 0, so il_kosz stays 0 and max_kwota is never taken from it. The summary shows a count of 0 and a total of 0.00. The highest cost and undated lines are skipped, since neither would mean anything there.

The amounts can use the p03 row style, whose last column presumably carries the money format. A count printed through a money format would come out with decimals, so I add a p05 style with the same kind of columns but a plain 15X column at the end. The heading and the count use it. Its columns are defined next to those of p04, and its spacing and borders come after the p04 borders, which keeps Init in its present order.

The new counters have to be reset in A00 beside the page sums, before SqlSorti starts producing rows; otherwise a second run on the same object would carry over the previous vehicle's figures. Two comments also need care. The one in A00 says the empty p04 row is printed last, which stops being true, and the one in A01 says only sum_s grows per row, which is now true only of the two footer sums.

One thing still has to be checked: t2 = TablSum(t2, t) now receives a row that is two integers longer. The row already mixes text, a date and an amount, so the helper probably copes with further columns, but a run should confirm it. The summary also takes up a few rows at the end, so a list that only just fills its page may now spill onto another one.

A test should pin down the empty month, with a count of 0 although Lp 1 is printed, and a month with one undated cost, where the undated count and amount match that row. It should also cover a month long enough to span two pages, where the summary total must equal the sum of all printed amounts and not just those of the last page. A month with only negative amounts and one with two equal highest amounts would settle the choice of the highest cost.

@@ -26,6 +26,27 @@
         /// read, in A92.
         /// </summary>
         private dynamic TNar;
+        /// <summary>
+        /// Number of costs in the month. The row that the LEFT JOIN gives for a vehicle without
+        /// costs is not counted.
+        /// </summary>
+        private int il_kosz;
+        /// <summary>
+        /// Highest single amount of the month. It is set only when il_kosz is above zero.
+        /// </summary>
+        private dynamic max_kwota;
+        /// <summary>
+        /// Lp of the row that max_kwota was taken from.
+        /// </summary>
+        private dynamic max_lp;
+        /// <summary>
+        /// Number of costs without a date among those counted in il_kosz.
+        /// </summary>
+        private int bez_daty_il;
+        /// <summary>
+        /// Summed amount of the costs without a date.
+        /// </summary>
+        private dynamic bez_daty_kw;
 
         #region A90
         public void A90()
@@ -67,7 +88,9 @@
             			kosz.data,
             			kosz.dokument,
             			kosz.opis,
-            			coalesce(kosz.brutto,0)
+            			coalesce(kosz.brutto,0),
+            			CASE WHEN kosz.id_sam_pojazdy IS NULL THEN 0 ELSE 1 END AS jest_kosz,
+            			CASE WHEN kosz.id_sam_pojazdy IS NOT NULL AND kosz.data IS NULL THEN 1 ELSE 0 END AS bez_daty
             	FROM sam_pojazdy poj
             	LEFT JOIN	sam_koszty kosz ON kosz.id_sam_pojazdy = poj.id
             	AND extract(year from coalesce(kosz.data,(:_rok||'-'||:_mc||'-'||'01')::date)) = :_rok AND
@@ -172,6 +195,10 @@
             // Both page sums start at zero, so the first footer prints a carried sum of 0 and adds
             // to it.
             sum_s = sum_p = 0;
+            // Counters of the month summary, filled in A01 and printed by DruPodsumowanie.
+            il_kosz = bez_daty_il = 0;
+            max_lp = 0;
+            max_kwota = bez_daty_kw = 0;
             Footer(raportShort, 92);
 
             TOrder = Tabl(0);
@@ -180,11 +207,32 @@
             // month query.
             SqlSorti("t", TOrder, TKumul);
             LineMove(-1, "p01");
-            // An empty p04 row is printed last; Init sets its columns to not bold with top and
-            // bottom borders.
+            // An empty p04 row closes the list; Init sets its columns to not bold with top and
+            // bottom borders. The month summary is printed after it.
             DruP("p04", "", "", "", "", "");
+            DruPodsumowanie();
         }
         #endregion A00
+        #region DruPodsumowanie
+        private void DruPodsumowanie()
+        {
+            LineMove(1, 5);
+            DruP("p05", "", "", "", "Podsumowanie: " + MiesiacRok(mcKal, rokKal), "");
+            DruP("p05", "", "", "", "Liczba kosztów", il_kosz);
+            // A footer only moves sum_s into sum_p, so their sum is the month total even when a
+            // page break falls inside the summary.
+            DruP("p03", "", "", "", "Razem koszty miesiąca", sum_p + sum_s);
+            if (il_kosz > 0)
+            {
+                DruP("p03", "", "", "", "Najwyższy koszt (Lp " + max_lp + ")", max_kwota);
+            }
+            // Costs without a date fall into whichever month is chosen, so they are shown apart.
+            if (bez_daty_il > 0)
+            {
+                DruP("p03", "", "", "", "W tym koszty bez daty (" + bez_daty_il + ")", bez_daty_kw);
+            }
+        }
+        #endregion DruPodsumowanie
         #region A01
         public void A01()
         {
@@ -192,9 +240,23 @@
             // still prints one row with amount 0, from the LEFT JOIN.
             lp++;
             DruY("p01", lp, t[2], t[3], t[4], t[5]);
-            // Only sum_s grows per row, and A92 moves it into sum_p at each footer. t2 accumulates
-            // t through TablSum, starting from the value zeroed in A00.
+            // Of the two footer sums only sum_s grows per row, and A92 moves it into sum_p at each
+            // footer. t2 accumulates t through TablSum, starting from the value zeroed in A00.
             sum_s += t[5];
+            // t[6] is 1 for a real cost and 0 for the row of a vehicle without costs. The first
+            // cost is always taken as the highest, so negative amounts work too.
+            if (t[6] == 1)
+            {
+                if (il_kosz == 0 || t[5] > max_kwota)
+                { max_kwota = t[5]; max_lp = lp; }
+                il_kosz++;
+            }
+            // t[7] is 1 for a cost without a date.
+            if (t[7] == 1)
+            {
+                bez_daty_il++;
+                bez_daty_kw += t[5];
+            }
             t2 = TablSum(t2, t);
         }
         #endregion A01
@@ -262,6 +324,14 @@
             Rtf("p04", "51X", Fonts.CourierNew8, Alignment.Wide, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p04", "### ### ##0.00", Fonts.CourierNew8Bold, Alignment.Justify, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // p05 ends with a plain column instead of an amount, so the count in the month summary
+            // prints without decimals.
+            Rtf("p05", "3X", Fonts.CourierNew8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "11X", Fonts.CourierNew8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "15Y", Fonts.CourierNew8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "51X", Fonts.CourierNew8Bold, Alignment.Wide, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p05", "15X", Fonts.CourierNew8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             // The header rows p21 and p22 use the same five widths in Arial, so the titles sit
             // over the data columns.
             Rtf("p21", "3X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -309,6 +379,10 @@
             FormatRow("p04", 1, 0, 0, 5, 5, Fonts.CourierNew12);
             TopBorder("p04", 0, 5, 1, 5);
             BottomBorder("p04", 0, 5, 1, 5);
+            SeparatorBeforeFirstColumn("p05", false);
+            FormatRow("p05", 1, 0, 0, 5, 5, Fonts.CourierNew12);
+            TopBorder("p05", 3, 5, 0, 5);
+            BottomBorder("p05", 3, 5, 0, 5);
 
             FormatRow("p21", 2, 0, 0, 0, 5, Fonts.CourierNew12);
             TopBorder("p21", 0, 5, 2, 5);
